When a mod declares no capabilities, the activation prompt still announces that it "asks for these capabilities:" and then shows nothing underneath. That reads like a broken or unfinished list. The prompt should say plainly that the mod asks for none, so players know what they are confirming.

The prompt always adds two labels after the Workshop lines: a heading ending in "asks for these capabilities:" and the output of FormatCapabilities. Show explicitly accepts a missing list, because declared falls back to an empty sequence before ToList, so an empty capabilities list is a supported input. With zero items there is nothing for FormatCapabilities to write, and the heading is left introducing a blank label. A player cannot tell whether the mod wants nothing or the list failed to load, which is an awkward doubt in a dialog whose purpose is to inform a decision.

I branch in Build on capabilities.Count. The obvious alternative is to have FormatCapabilities return a sentence for empty input, but the mod manager also calls that method to fill a message of its own, so its result should stay as it is. It would also leave the heading in place, giving "asks for these capabilities:" followed by "none", which is clumsier than one sentence. Refusing to show the prompt is wrong too, since the player still has to confirm the activation.

For a mod labelled "Sample Mod" with a null or empty list, the present lines give "Sample Mod asks for these capabilities:" and an empty label; the new lines give the single label "Sample Mod does not ask for any capabilities." With one declared capability, both versions give the heading and then the formatted entry. The severe check stays outside the branch: Any over an empty list is false, so the milder warning still follows. The comment in Show that describes FormatCapabilities running over zero items stops being true for the prompt, so it has to change as well.

The new sentence goes through GetLocalizedUIOrDefault under its own key, so the English default should serve until translations exist. It reuses the "body" id, while no "capabilities" label is created in the empty case; probably nothing looks that label up, but that is worth checking. Whether the mod manager's PromptCapabilities can be empty in practice also still has to be checked. A test should pin down null, empty and single-item lists, asserting that the heading appears only in the last case.

@@ -49,8 +49,8 @@
         Close();
         root = canvasRoot;
         label = modLabel;
-        // A null list becomes empty, so Build's Any check and FormatCapabilities simply run over
-        // zero items.
+        // A null list becomes empty, so Build treats it like a mod that declares nothing and says
+        // that no capabilities are asked for.
         capabilities = (declared ?? Enumerable.Empty<string>()).ToList();
         workshopId = publishedFileId;
         previewStats = preview;
@@ -90,8 +90,17 @@
         b.BeginPanel(PANEL_WIDTH, -1f, TextAnchor.UpperLeft, PADDING, SPACING, id: "frame");
         b.AddHeader(label, "title");
         AddWorkshopLines(b);
-        b.AddLabel(LocHelper.GetLocalizedUIOrDefault("ui_mods_prompt_header", "{0} asks for these capabilities:", label), "body");
-        b.AddLabel(FormatCapabilities(capabilities), "capabilities");
+        if (capabilities.Count == 0)
+        {
+            // One plain sentence replaces the heading and the list, because a heading with nothing
+            // below it looks like a list that failed to load.
+            b.AddLabel(LocHelper.GetLocalizedUIOrDefault("ui_mods_prompt_no_capabilities", "{0} does not ask for any capabilities.", label), "body");
+        }
+        else
+        {
+            b.AddLabel(LocHelper.GetLocalizedUIOrDefault("ui_mods_prompt_header", "{0} asks for these capabilities:", label), "body");
+            b.AddLabel(FormatCapabilities(capabilities), "capabilities");
+        }
         // A single Severe capability is enough to pick the stronger warning text.
         bool severe = capabilities.Any(c => ModCapability.RiskOf(c) == ModCapability.Risk.Severe);
         b.AddLabel(severe
